The neighbourhood form prints wrong grade figures. The footer grade totals take in only the last detail row before the footer, so a report with several neighbourhoods shows far too few students. The 123, 45 and 678 subtotals are also wrong: each carries on from the lower grades, and grade 8 is never included. Each subtotal should cover only its own grades and be correct on every row, and every footer total should cover all rows. A row with an unreadable count should still print, with empty subtotals, stay out of the grade totals and not stop the report. Grand totals stay as they are.

The form has two handlers that compute figures. detail_Format runs once per detail row, and groupFooter1_Format runs when the footer formats. The grade totals in the footer are computed by the second one, which reads txtK1 to txtE8 as they stand at that moment. Its own summary says those boxes still hold the values of the last detail row. That is the main cause of the problem: a sum over all rows is attempted at a point where only one row is left to read.

The footer arithmetic itself is sound. Each footer box adds the matching detail value to its own current text, and a null Text counts as 0. That is a correct accumulation step, provided that it runs once for every row. The grand totals already work this way: txtToplamKgt, txtToplamEgt and txtToplamGT are increased inside detail_Format. The grade totals use the same step but run it in the wrong event, so the two kinds of total in one footer cannot agree.

The second fault is in the subtotals. toplam2 to toplam7 form one running sum across the grades, and the result is written into the subtotal boxes along the way. txtK123 first receives the sum of grades 1 to 3 and is then overwritten with a sum that includes grade 4. txtK45 ends as the sum of grades 1 to 6, and txtK678 ends as the sum of grades 1 to 7. Grade 8 appears in none of them. The E side repeats the same pattern.

Take a report with two rows. The first has K1 to K8 as 1, 2, 3, 4, 5, 6, 7, 8, and the second has 2, 3, 4, 1, 0, 2, 1, 5. If the footer boxes start with a null Text, today txtToplamK1 ends at "2", because only the second row is added. For that row txtK123 becomes 10, txtK45 becomes 12 and txtK678 becomes 13. These add up to 35, although the row has only 18 girls.

With each subtotal limited to its own grades and every row added, the first row gives 6, 9 and 21, and the second gives 9, 1 and 8. txtToplamK1 ends at "3". txtToplamK123, txtToplamK45 and txtToplamK678 end at "15", "10" and "29". Those three add up to 54, which is 36 girls from the first row plus 18 from the second. That cross-check is what a reader of the printed form would expect to hold.

I therefore move the accumulation to the row. The statements that add a detail value to a footer box go into a method of their own, AddRowToGradeTotals, and detail_Format calls it once per row. The statements can stay as they are, because only the moment at which they run is wrong. The running sum in front of them is replaced by six separate sums: toplamK123, toplamK45 and toplamK678, and the same three for E.

An alternative is to collect the totals in private fields and write them out in groupFooter1_Format. The header comment already mentions private counters, so the idea is not foreign to this class. It would, however, give the form a second way of building footer totals next to the one used for txtToplamGT, and it would need many more fields. Using the existing convention keeps all the footer figures on one mechanism, and a maintainer has only one pattern to understand.

groupFooter1_Format has to remain, because the designer code hooks up the Format events and would no longer compile without the handler. It simply becomes empty, with a summary that says why. It must not add anything: if it did, the last row would be counted twice. An empty footer handler also means that formatting the footer more than once cannot change the totals, whereas today each further pass would add the last row again.

Moving the work changes what happens with a count that is not a number. Today such a value in the last row makes Convert.ToInt32 throw in the footer handler, where nothing catches the exception. Inside detail_Format the exception is swallowed, so the row still prints and the report goes on. This fits the rule that the comment in that handler already states, but it has a cost: the grade totals are then short by one row without any message. I accept that, because the grand totals already behave in the same way.

The failure must not leave a row half counted, however. The six sums together convert all sixteen grade counts, and they are computed before any box is written. If one count is unreadable, the method throws before the first footer box changes, so the row is left out of every grade total. Had the conversions been spread among the additions, some columns would include the row and others would not, and the subtotals would no longer match the columns that they summarise.

The subtotal boxes need care as well, since they are now filled per row. If a row fails before they are written, they could still show the figures of the row before it, which would be worse than showing nothing. I therefore empty all six at the start of detail_Format, ahead of the try block. If the designer binds any of these boxes to a data field, that value is replaced too, much as the computed sum already replaces the bound value in txtK_gt.

The call belongs at the end of the try block, after txtToplamGT is updated. The grand-total steps then run exactly as they do now, and an unreadable grade count that only the new method meets cannot hold them back. The reverse does apply: if a grand-total conversion throws, the grade totals also miss that row. That matches the existing comment, which says that a bad value leaves the remaining steps for the row undone.

If the report has several groups, the footer boxes are not reset between them. They are not reset today either, and txtToplamGT also keeps growing, so the grade totals become running totals of the same kind. The footer boxes are probably unbound, as they would have to be for the present additions to make sense, but that is worth checking in the designer code. RaporSemtlereGoreTasimaliOgrenciListesi builds the form through a constructor that takes the options, and this change does not touch the constructor.

A test should run the form over at least two rows with different counts and check the footer text of every grade column, not just the first. It should check that each row shows its own three subtotals for K and for E, with a nonzero grade 8 so that its inclusion is proven. A row with an unreadable count in the last position should print with empty subtotals and leave the grade totals of the earlier rows unchanged. The comments on both handlers and in the file header also have to describe the new division of work.

@@ -2,9 +2,9 @@
  * Lays out and fills a landscape ActiveReports form with one row per neighbourhood. Each grade
  * gets a pair of girl (K) and boy (E) columns, and there are group subtotals and a grand total.
  * The designer code binds most detail cells to data fields and hooks up three Format events. As
- * each detail row formats, detail_Format adds that row's counts into footer text boxes and private
- * counters. When the footer formats, groupFooter1_Format adds the detail values still showing into
- * the footer boxes, so both handlers depend on the detail controls holding the most recent row.
+ * each detail row formats, detail_Format fills that row's grade group subtotals and adds its counts
+ * into footer text boxes and private counters. By the time groupFooter1_Format runs, the footer
+ * boxes already hold their totals, so that handler has nothing left to compute.
  */
 using System;
 using System.Drawing;
@@ -44,61 +44,47 @@
 
 
         /// <summary>
-        /// Reads the detail text boxes as they stand after the last detail row, so txtK1 to txtE8
-        /// still hold that row's values. Convert.ToInt32 turns a null Text into 0 but throws on
-        /// non-numeric text, and nothing here catches that.
+        /// The designer code hooks this handler up, but detail_Format has already filled the footer
+        /// boxes when the footer formats. Adding the detail values here would count a row twice.
         /// </summary>
         private void groupFooter1_Format(object sender, EventArgs e)
         {
-            int toplam2, toplam3, toplam4, toplam5, toplam6, toplam7;
-            int toplamE2, toplamE3, toplamE4, toplamE5, toplamE6, toplamE7;
+
+        }
+
+        /// <summary>
+        /// Fills the grade group subtotals of the current detail row and adds the row into the grade
+        /// totals of the footer. Convert.ToInt32 turns a null Text into 0 but throws on non-numeric
+        /// text. All sixteen counts are converted before any box is written, so a bad count leaves
+        /// the footer boxes unchanged.
+        /// </summary>
+        private void AddRowToGradeTotals()
+        {
+            int toplamK123, toplamK45, toplamK678;
+            int toplamE123, toplamE45, toplamE678;
 
             
 
-            // Builds a running sum across grades. With K1=2, K2=3 and K3=4, toplam2 is 5 and
-            // toplam3 is 9, which is written to txtK123.
-            toplam2 = Convert.ToInt32(this.txtK1.Text) + Convert.ToInt32(this.txtK2.Text); 
-            toplam3 = toplam2 + Convert.ToInt32(this.txtK3.Text);
-            this.txtK123.Text = Convert.ToString(toplam3);
+            // Each subtotal covers only its own grades. With K1=2, K2=3 and K3=4, toplamK123 is 9,
+            // and K4 counts towards toplamK45 instead.
+            toplamK123 = Convert.ToInt32(this.txtK1.Text) + Convert.ToInt32(this.txtK2.Text) + Convert.ToInt32(this.txtK3.Text);
+            toplamE123 = Convert.ToInt32(this.txtE1.Text) + Convert.ToInt32(this.txtE2.Text) + Convert.ToInt32(this.txtE3.Text);
+            toplamK45 = Convert.ToInt32(this.txtK4.Text) + Convert.ToInt32(this.txtK5.Text);
+            toplamE45 = Convert.ToInt32(this.txtE4.Text) + Convert.ToInt32(this.txtE5.Text);
+            toplamK678 = Convert.ToInt32(this.txtK6.Text) + Convert.ToInt32(this.txtK7.Text) + Convert.ToInt32(this.txtK8.Text);
+            toplamE678 = Convert.ToInt32(this.txtE6.Text) + Convert.ToInt32(this.txtE7.Text) + Convert.ToInt32(this.txtE8.Text);
 
-            toplamE2 = Convert.ToInt32(this.txtE1.Text) + Convert.ToInt32(this.txtE2.Text);
-            toplamE3 = toplamE2 + Convert.ToInt32(this.txtE3.Text);
-            this.txtE123.Text = Convert.ToString(toplamE3);
+            this.txtK123.Text = Convert.ToString(toplamK123);
+            this.txtE123.Text = Convert.ToString(toplamE123);
+            this.txtK45.Text = Convert.ToString(toplamK45);
+            this.txtE45.Text = Convert.ToString(toplamE45);
+            this.txtK678.Text = Convert.ToString(toplamK678);
+            this.txtE678.Text = Convert.ToString(toplamE678);
 
 
-            // toplam4 continues from toplam3, so txtK123 now holds 9 plus K4, overwriting the
-            // value written above; each later step adds the next grade the same way.
-            toplam4 = toplam3 + Convert.ToInt32(this.txtK4.Text);
-            this.txtK123.Text = Convert.ToString(toplam4);
-
-            toplamE4 = toplamE3 + Convert.ToInt32(this.txtE4.Text);
-            this.txtE123.Text = Convert.ToString(toplamE4);
-
-
-            toplam5 = toplam4 + Convert.ToInt32(this.txtK5.Text);
-            this.txtK45.Text = Convert.ToString(toplam5);
-
-            toplamE5 = toplamE4 + Convert.ToInt32(this.txtE5.Text);
-            this.txtE45.Text = Convert.ToString(toplamE5);
-
-
-            toplam6 = toplam5 + Convert.ToInt32(this.txtK6.Text);
-            this.txtK45.Text = Convert.ToString(toplam6);
-
-            toplamE6 = toplamE5 + Convert.ToInt32(this.txtE6.Text);
-            this.txtE45.Text = Convert.ToString(toplamE6);
-
-
-            toplam7 = toplam6 + Convert.ToInt32(this.txtK7.Text);
-            this.txtK678.Text = Convert.ToString(toplam7);
-
-            toplamE7 = toplamE6 + Convert.ToInt32(this.txtE7.Text);
-            this.txtE678.Text = Convert.ToString(toplamE7);
-
-
-            // Each footer box adds the matching detail value to its own current text, and a null
-            // footer Text counts as 0. For example, txtToplamK1 at "10" with txtK1 at "4" becomes
-            // "14".
+            // This runs for every detail row, so each footer box ends up with its whole column. It
+            // adds the matching detail value to its own current text, and a null footer Text counts
+            // as 0. For example, txtToplamK1 at "10" with txtK1 at "4" becomes "14".
             this.txtToplamK678.Text = Convert.ToString(Convert.ToInt32(txtToplamK678.Text) + Convert.ToInt32(txtK678.Text));
             this.txtToplamE678.Text = Convert.ToString(Convert.ToInt32(txtToplamE678.Text) + Convert.ToInt32(txtE678.Text));
 
@@ -135,13 +121,22 @@
         }
 
         /// <summary>
-        /// Runs once per detail row before it is rendered. It derives txtK_gt and adds the row into
-        /// the footer grand-total boxes.
+        /// Runs once per detail row before it is rendered. It derives txtK_gt and the grade group
+        /// subtotals, and adds the row into the grand-total and grade-total boxes of the footer.
         /// </summary>
         private void detail_Format(object sender, EventArgs e)
         {
 
             
+            // Empty the subtotals first, so that a row with a bad value does not show the subtotals
+            // of the row before it.
+            this.txtK123.Text = string.Empty;
+            this.txtE123.Text = string.Empty;
+            this.txtK45.Text = string.Empty;
+            this.txtE45.Text = string.Empty;
+            this.txtK678.Text = string.Empty;
+            this.txtE678.Text = string.Empty;
+
             // Any exception from the conversions is swallowed. A bad value therefore leaves the
             // remaining steps for that row undone while the row still prints.
             try
@@ -178,6 +173,9 @@
                 this.txtToplamKgt.Text = Convert.ToString(Convert.ToInt32(txtToplamKgt.Text) + Convert.ToInt32(txtK_gt.Text));
                 this.txtToplamEgt.Text = Convert.ToString(Convert.ToInt32(txtToplamEgt.Text) + Convert.ToInt32(txtE_gt.Text));
                 this.txtToplamGT.Text = Convert.ToString(Convert.ToInt32(txtToplamGT.Text) + Convert.ToInt32(txt_gt.Text));
+
+                // Comes last, so a bad grade count found there cannot hold back the grand totals.
+                AddRowToGradeTotals();
                 
             }
             catch (Exception)
